Both server steps in the forgot-password window repeat the same plumbing by hand. Each one sets the processing flag, disables its button, swaps the caption and posts a progress line. Each one later clears the flag and restores the button. Each picks between the server's error text and a fixed fallback with the same ternary, and ShowError and ShowInfo build their brushes the same way. These copies can drift apart whenever one step is touched. The window should keep behaving exactly as it does now, with this shared bookkeeping written once.

The window has two server round trips. FindAccountAsync fetches the security question for the typed name, and VerifyAnswerButton_Click sends the stored _username with the answer. Around each call the code opens the same way: set _isProcessing to true, set the pressed button's IsEnabled to false, give it a busy caption, then call ShowInfo with a progress line. In the finally block it reverses the first three of those steps in the same order. The only differences are which button is involved and the three string literals. Nothing about the lookup or the verification depends on how these lines are spelled out.

The second copy is the failure message. Both steps write ShowError(string.IsNullOrWhiteSpace(response.Error) ? fallback : response.Error), spread over three lines. Only the fallback text differs. The rule is the same in both places: prefer the server's text and fall back only when it is null, empty or whitespace. If someone later tightens it in one step, for example by trimming the server text, the two steps silently diverge.

The third copy is at the bottom. ShowError and ShowInfo each build a new SolidColorBrush from Color.FromRgb, assign it to StatusText.Foreground, then set StatusText.Text. The colour is the only difference. The comment above ShowError already says that colour is the only thing telling the two apart, which makes the duplicated body all the more pointless.

I considered a single async wrapper that takes the button, the captions, the progress text, the exception prefix and a Func<Task> for the work. It would own the try, catch and finally. It looks tidy, but it would wrap each step's body in a lambda. Early returns such as the one after a failed lookup would then return from the lambda rather than the method, and every line of both bodies would be re-indented. The error-prefix strings would also move away from the code they describe. That is a lot of churn for one catch line per step, and it makes the control flow harder to read. So I keep each step's own try, catch and finally, and factor out only the parts that really are identical.

The plan is one helper that starts a call and one that ends it, both taking the button as a ContentControl so the same code serves ResetButton and VerifyAnswerButton. The start helper sets the flag, disables the button, applies the busy caption and shows the progress text, in the same order as today. The end helper clears the flag, re-enables the button and restores the idle caption. Each try block begins with one call to the start helper, and each finally block becomes one call to the end helper. The existing comment in the lookup's finally stays accurate: it still runs on every exit, including the early returns inside the try, and on success it still restores a button that the success path has already collapsed.

For the error text, a small helper takes the server's error string and the fallback and passes the chosen one to ShowError. Both failure branches collapse to a single call with their own fallback. ShowError and ShowInfo keep their names and signatures, because the lookup, the blank-name check and both catch blocks call them. Their bodies become a one-line call to a shared status writer that takes the message and a Color and does the brush and text assignment once. The colour values stay as they are: 220, 38, 38 for errors and 37, 99, 235 for information.

Ordering is the main thing to preserve. Today the flag is set inside the try, so an exception thrown while setting the caption or showing the progress text still reaches the finally. Calling the start helper as the first statement of the try keeps that. The progress ShowInfo also still runs before the await, so the status line changes before the request goes out. The end helper sets the same three properties the old lines set, so a button is never left disabled after a failure or an exception.

Take a lookup where the server answers with Success false and Error set to whitespace. Today the ternary sees a whitespace-only string and shows "تعذر العثور على الحساب." in red. The return then leaves through the finally, which clears _isProcessing and resets ResetButton to "البحث عن الحساب" and enabled. With the helpers, the error helper makes the same IsNullOrWhiteSpace test and shows the same fallback, and the end helper produces the same button state. If instead the server returns a real message for a wrong answer, both versions show that message unchanged, the answer panel stays visible, and VerifyAnswerButton returns to "تحقق من الإجابة".

An exception thrown by GetSecurityQuestionAsync also behaves the same. The catch shows its prefixed message, and the finally calls the end helper with ResetButton and the idle caption, so the search button is usable again. Whatever the lambda-free structure does on the success path is untouched too. _username is assigned and the controls are swapped in the same statements as before.

Typing the parameter as ContentControl rather than Button is deliberate. The helpers need only IsEnabled and Content, and a named button declared in markup is probably a plain Button, which converts implicitly. I fully qualify System.Windows.Controls.ContentControl, as the file already does with System.Windows.Media, so no new using directive is added and no new name can clash with Window or Application.

No caller sees a difference. The only outside use constructs the window, and the constructor, the click handlers and every message text stay the same. The new helpers are private. The _isProcessing guards at the top of both click handlers still read the same field that the start and end helpers now write, so repeat clicks during a request are still ignored.

A test should cover the status block and the buttons in four cases: a blank server error producing each fallback, a non-blank error passed through unchanged, an exception leaving the busy button enabled with its idle caption, and a successful lookup leaving ResetButton collapsed but re-enabled. It should also check that the red and blue foregrounds match the previous RGB values.

@@ -58,11 +58,7 @@
 
             try
             {
-                _isProcessing = true;
-                ResetButton.IsEnabled = false;
-                ResetButton.Content = "جاري البحث...";
-
-                ShowInfo("جاري البحث عن الحساب...");
+                BeginProcessing(ResetButton, "جاري البحث...", "جاري البحث عن الحساب...");
 
                 var response = await _api.GetSecurityQuestionAsync(username);
 
@@ -70,9 +66,7 @@
                 // blank, and the answer controls stay hidden.
                 if (!response.Success)
                 {
-                    ShowError(string.IsNullOrWhiteSpace(response.Error)
-                        ? "تعذر العثور على الحساب."
-                        : response.Error);
+                    ShowServerError(response.Error, "تعذر العثور على الحساب.");
                     return;
                 }
 
@@ -103,9 +97,7 @@
                 // Runs on every exit after the flag is set, including the early returns inside the
                 // try, so the flag is always cleared; on success the restored button is already
                 // collapsed.
-                _isProcessing = false;
-                ResetButton.IsEnabled = true;
-                ResetButton.Content = "البحث عن الحساب";
+                EndProcessing(ResetButton, "البحث عن الحساب");
             }
         }
 
@@ -127,11 +119,7 @@
 
             try
             {
-                _isProcessing = true;
-                VerifyAnswerButton.IsEnabled = false;
-                VerifyAnswerButton.Content = "جاري التحقق...";
-
-                ShowInfo("جاري التحقق من الإجابة...");
+                BeginProcessing(VerifyAnswerButton, "جاري التحقق...", "جاري التحقق من الإجابة...");
 
                 var response = await _api.VerifySecurityAnswerAsync(
                     _username,
@@ -140,9 +128,7 @@
                 // A rejected answer leaves the answer panel shown so the user can try again.
                 if (!response.Success)
                 {
-                    ShowError(string.IsNullOrWhiteSpace(response.Error)
-                        ? "إجابة الأمان غير صحيحة."
-                        : response.Error);
+                    ShowServerError(response.Error, "إجابة الأمان غير صحيحة.");
                     return;
                 }
 
@@ -154,9 +140,7 @@
             }
             finally
             {
-                _isProcessing = false;
-                VerifyAnswerButton.IsEnabled = true;
-                VerifyAnswerButton.Content = "تحقق من الإجابة";
+                EndProcessing(VerifyAnswerButton, "تحقق من الإجابة");
             }
         }
 
@@ -170,23 +154,60 @@
         }
 
         /// <summary>
+        /// Marks a server call as started: sets the flag, disables the pressed button with its
+        /// busy caption and shows the progress message. Called first inside each try block.
+        /// </summary>
+        private void BeginProcessing(
+            System.Windows.Controls.ContentControl button,
+            string busyContent,
+            string progressMessage)
+        {
+            _isProcessing = true;
+            button.IsEnabled = false;
+            button.Content = busyContent;
+
+            ShowInfo(progressMessage);
+        }
+
+        /// <summary>
+        /// Undoes BeginProcessing; called from each finally block so the flag is cleared and the
+        /// button restored on every exit.
+        /// </summary>
+        private void EndProcessing(
+            System.Windows.Controls.ContentControl button,
+            string idleContent)
+        {
+            _isProcessing = false;
+            button.IsEnabled = true;
+            button.Content = idleContent;
+        }
+
+        /// <summary>
+        /// Shows the server's error text, or the fixed fallback when that text is blank.
+        /// </summary>
+        private void ShowServerError(string error, string fallback)
+        {
+            ShowError(string.IsNullOrWhiteSpace(error) ? fallback : error);
+        }
+
+        /// <summary>
         /// ShowError and ShowInfo write to the same text block, so each message replaces the last;
         /// only the brush, red here and blue in ShowInfo, tells them apart.
         /// </summary>
         private void ShowError(string message)
         {
+            ShowStatus(message, System.Windows.Media.Color.FromRgb(220, 38, 38));
+        }
+
+        private void ShowInfo(string message)
+        {
+            ShowStatus(message, System.Windows.Media.Color.FromRgb(37, 99, 235));
+        }
+
+        private void ShowStatus(string message, System.Windows.Media.Color color)
+        {
             StatusText.Foreground =
-                new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(220, 38, 38));
-
-            StatusText.Text = message;
-        }
-
-        private void ShowInfo(string message)
-        {
-            StatusText.Foreground =
-                new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(37, 99, 235));
+                new System.Windows.Media.SolidColorBrush(color);
 
             StatusText.Text = message;
         }
